Emitting a guía de despacho today only checks that a customer was picked; everything else goes straight to the service. An empty guide with no product lines is posted. A due date earlier than the emission date is accepted, and under Crédito it yields a negative day count such as "-9 dias". A Crédito guide with both dates equal yields "0 dias". The form should be checked as a whole before anything is sent. Every problem should be reported to the user at once, and nothing should be emitted while any remains.

Today Emitir_Factura builds the GuiaElectronica header first: TipoDTE, the two dates, FmaPago, TipoDespacho, IndTraslado and Transporte. It then works out TipoPago and the session identifiers. Only after that does it look at the customer, and the customer is the one thing it refuses. If Clie is null or its idCliente is 0, it shows the warning "Debe Seleccionar un Cliente al cual emitir la factura" and returns. Anything else the form holds is copied into the document and posted through Facturacion.EmitirGuia, and the user only learns of a problem from whatever message the service returns.

That leaves several gaps, each visible in these lines. DetalleDte can be empty. In that case the foreach adds no Detalle, Neto is 0, and an empty guide is still sent. The credit branch computes dias as the difference between FechaVencimiento and FechasEmision. Its own comment admits that a due date earlier than emission gives a negative count, so TipoPago becomes something like "-9 dias". Nothing stops a Crédito guide whose two dates are equal, which sends "0 dias". FormaPago, TipoDespacho and IndTraslado are all passed through Convert.ToInt32 with no check that the code belongs to LstformaPagos, LstTipoDespacho or LstIndTraslado. A non-numeric value would throw before the customer check is even reached. A numeric code outside the lists would be sent as is.

Take a concrete case. A customer is selected, FormaPago is "2", FechasEmision is 2024-05-10, FechaVencimiento is 2024-05-01, and one line is present. The present code posts the guide with TipoPago "-9 dias". In a second case, a customer is selected, Contado is chosen and no product was added. The present code posts a document with MntNeto "0" and an empty Detalle. After the change, the first case is refused with "La Fecha de Vencimiento no puede ser anterior a la Fecha de Emision". The second is refused with "Debe agregar al menos un Producto a la guia". Neither case reaches the service.

I want one private method, ValidarGuia, that returns a List<string> of every problem in the order the form is filled. The order is customer, payment code, dates, dispatch codes, then lines. Emitir_Factura calls it before it even creates the GuiaElectronica. If the list is not empty, each message becomes its own warning notification with the same "Emitir Factura" summary the existing customer warning uses, and the method returns.

I prefer this to adding more early returns in the middle of Emitir_Factura. With early returns the user would fix one problem, press the button again, and discover the next one. Collecting everything first also keeps the document-building part of Emitir_Factura free of branching, so that part can assume its inputs are sound.

I show one notification per message rather than joining them into a single Detail. That keeps the customer case byte-for-byte what it is now: the same severity, the same summary and the same text "Debe Seleccionar un Cliente al cual emitir la factura". Anything that probably relies on that message, such as a component test rendering EmitirGuia, keeps seeing it unchanged when the customer is the only thing missing.

The customer check moves into ValidarGuia with its explanatory comment about SeleccionarCliente. SeleccionarCliente replaces a missing match with an empty Cliente whose idCliente is 0, so the idCliente test still catches both the initial empty Cliente and a failed lookup. The old block in Emitir_Factura goes away, because by the time the receptor fields are copied the validation has already guaranteed a real customer.

Moving the check earlier changes nothing observable in the refused case. Everything that ran before it only filled the local Fact and computed TipoPago, and neither has side effects outside the method.

For the payment code I test membership with LstformaPagos.Any on Valor2, and keep the result in a local formaPagoValida. The date rule applies to every payment form: FechaVencimiento < FechasEmision is refused. Only when the dates are not reversed do I add the credit rule. If the code is valid, is not "1", and the dates are equal, credit is refused because it needs a due date after emission. Using else if means a reversed credit guide gets one message, not two. Guarding on formaPagoValida avoids a second, misleading message when the code itself is bad. DateOnly already supports < and ==, so no conversion to DateTime is needed for the comparisons.

TipoDespacho and IndTraslado get the same membership check against their lists, each with its own message. Once all three codes are known to exist in their lists, the Convert.ToInt32 calls in the header can no longer throw for them.

For the lines, an empty DetalleDte is one message. Otherwise each line's QtyItem is checked with int.TryParse and must be at least 1; otherwise a message naming the line's NmbItem is added. AddProducto already refuses Cant below 1 and always writes QtyItem from an int, so this is a defensive check on the line data rather than a new rule. It matters because Emitir_Factura sends those same Guia_Detalle objects, so a bad quantity would go out unchanged. I do not add rules about amounts or transport data. Guia_Transporte's members are not something I should assume here, and zero-amount lines may be legitimate for traslados such as entrega gratuita.

Several comments become false and need mending. The summary on Clie says Emitir_Factura checks the result before copying the receptor fields; that check now happens in ValidarGuia before the document is built. The FormaPago summary should say that unknown codes are refused and that credit needs a later due date. The Emitir_Factura summary should say the form is validated first. The credit comment can no longer claim that an earlier due date gives a negative count; after the change the count is at least 1. The TipoPago catch comment should mention that unknown codes are already refused, while the catch stays as a fallback.

Callers notice only new refusals. Facturacion.EmitirGuia is untouched, and a form that was valid before still produces exactly the same document, because the header, receptor, totals and line renumbering are unchanged. What used to be posted and is now refused falls into four groups: a guide with no lines, any guide with a due date before emission, a credit guide with equal dates, and any guide whose numeric codes are outside the three lists. A Contado guide with equal dates, which is the default state since both dates start as today, remains valid.

A test should pin down several things. The customer-missing case still produces exactly the old warning and no call to the service. An empty DetalleDte with a selected customer produces the "al menos un Producto" warning. FormaPago "2" with equal dates is refused while "1" with equal dates is not. A reversed date pair under credit yields a single date message rather than two. A fully valid form still reaches EmitirGuia with TipoPago computed as before, for example "30 dias" for a due date 30 days after emission.

@@ -21,8 +21,8 @@
         private List<Lib_Tortatix.Cliente.Cliente> ClientesFiltro;
         /// <summary>
         /// Clie is the selected customer; it starts as an empty Cliente and is replaced only by
-        /// SeleccionarCliente, whose result Emitir_Factura checks before it copies the receptor
-        /// fields.
+        /// SeleccionarCliente, whose result ValidarGuia checks before Emitir_Factura builds the
+        /// document and copies the receptor fields.
         /// </summary>
         private Lib_Tortatix.Cliente.Cliente Clie = new Cliente();
         [Inject] private NotificationService NotificationService { get; set; }
@@ -52,7 +52,8 @@
         DateOnly FechaVencimiento = DateOnly.FromDateTime(DateTime.Now);
         /// <summary>
         /// FormaPago holds a Valor2 code from LstformaPagos; "1" sends the Contado label as
-        /// TipoPago, and any other code sends the day count between the two dates.
+        /// TipoPago, and any other code sends the day count between the two dates. A code missing
+        /// from the list is refused before emitting, and credit needs a due date after emission.
         /// </summary>
         string FormaPago = "1";
         private Guia_Transporte Transporte = new();
@@ -283,12 +284,83 @@
             ActualizaTotales();
         }
         /// <summary>
-        /// The header is filled from the form state, a customer is required, and then the receptor,
-        /// totals and lines are copied before the document is posted through Facturacion.EmitirGuia
-        /// and the result is reported.
+        /// ValidarGuia collects every reason the current form cannot be emitted, in the order the
+        /// form is filled: customer, payment, dates, dispatch codes and lines. An empty list means
+        /// the guide can be built and sent.
+        /// </summary>
+        private List<string> ValidarGuia()
+        {
+            List<string> errores = new List<string>();
+
+            // SeleccionarCliente replaces a missing match with an empty Cliente, whose idCliente
+            // is 0, so an empty customer is refused here too.
+            if (Clie == null || Clie.idCliente == 0)
+            {
+                errores.Add("Debe Seleccionar un Cliente al cual emitir la factura");
+            }
+
+            bool formaPagoValida = LstformaPagos.Any(x => x.Valor2 == FormaPago);
+            if (!formaPagoValida)
+            {
+                errores.Add("Debe Seleccionar una Forma de Pago valida");
+            }
+
+            // The due date may never precede emission; for credit it must also be a later day,
+            // so the day count sent as TipoPago is at least 1.
+            if (FechaVencimiento < FechasEmision)
+            {
+                errores.Add("La Fecha de Vencimiento no puede ser anterior a la Fecha de Emision");
+            }
+            else if (formaPagoValida && FormaPago != "1" && FechaVencimiento == FechasEmision)
+            {
+                errores.Add("Para pago a Credito la Fecha de Vencimiento debe ser posterior a la Fecha de Emision");
+            }
+
+            if (!LstTipoDespacho.Any(x => x.Valor2 == TipoDespacho))
+            {
+                errores.Add("Debe Seleccionar un Tipo de Despacho valido");
+            }
+            if (!LstIndTraslado.Any(x => x.Valor2 == IndTraslado))
+            {
+                errores.Add("Debe Seleccionar un Indicador de Traslado valido");
+            }
+
+            if (DetalleDte.Count == 0)
+            {
+                errores.Add("Debe agregar al menos un Producto a la guia");
+            }
+            else
+            {
+                foreach (var d in DetalleDte)
+                {
+                    if (!int.TryParse(d.QtyItem, out int cantidad) || cantidad < 1)
+                    {
+                        errores.Add("La Cantidad del producto " + d.NmbItem + " debe ser mayor que 0");
+                    }
+                }
+            }
+
+            return errores;
+        }
+        /// <summary>
+        /// The form is validated first; then the header is filled from the form state, and the
+        /// receptor, totals and lines are copied before the document is posted through
+        /// Facturacion.EmitirGuia and the result is reported.
         /// </summary>
         async Task Emitir_Factura()
         {
+            // The whole form is checked before the document is built, and every problem found is
+            // shown as its own warning, so nothing is sent while any of them remains.
+            List<string> errores = ValidarGuia();
+            if (errores.Count > 0)
+            {
+                foreach (string error in errores)
+                {
+                    NotificationService.Notify(new NotificationMessage() { Severity = NotificationSeverity.Warning, Summary = "Emitir Factura", Detail = error });
+                }
+                return;
+            }
+
             GuiaElectronica Fact = new GuiaElectronica();
             Fact.Documento!.Encabezado!.IdDoc!.TipoDTE = 52;
             Fact.Documento!.Encabezado!.IdDoc.FchEmis = FechasEmision.ToString("yyyy-MM-dd");
@@ -303,8 +375,9 @@
             {
                 try
                 {
-                    // If no entry matched the code, FirstOrDefault yields null, reading Valor1
-                    // throws, and the catch leaves TipoPago empty.
+                    // ValidarGuia has already refused codes missing from LstformaPagos; should no
+                    // entry match anyway, FirstOrDefault yields null, reading Valor1 throws, and
+                    // the catch leaves TipoPago empty.
                     Fact.TipoPago = LstformaPagos.FirstOrDefault(x => x.Valor2.Equals(FormaPago)).Valor1;
                 }
                 catch (Exception)
@@ -316,8 +389,8 @@
             else
             {
                 // For credit, TipoPago is the whole days from emission to due date, so a due date
-                // 30 days after emission gives "30 dias", and a due date earlier than emission
-                // gives a negative count.
+                // 30 days after emission gives "30 dias"; ValidarGuia requires the due date to come
+                // after emission for credit, so the count is at least 1.
                 int dias = (FechaVencimiento.ToDateTime(TimeOnly.MinValue) - FechasEmision.ToDateTime(TimeOnly.MinValue)).Days;
                 Fact.TipoPago = dias.ToString() + " dias";
             }
@@ -326,14 +399,6 @@
             Fact.Documento!.Encabezado!.IdEmisor = TorneRix.Servicios.Util.SessionUsr.empresa;
             Fact.Documento!.Encabezado!.IdSucursal = TorneRix.Servicios.Util.SessionUsr.idSucursal;
             Fact.Documento!.Encabezado!.IdUsuario = TorneRix.Servicios.Util.SessionUsr.id;
-            // SeleccionarCliente replaces a missing match with an empty Cliente, whose idCliente
-            // is 0, so an empty customer is refused here too.
-            if (Clie == null || Clie.idCliente == 0)
-            {
-                NotificationService.Notify(new NotificationMessage() { Severity = NotificationSeverity.Warning, Summary = "Emitir Factura", Detail = "Debe Seleccionar un Cliente al cual emitir la factura" });
-                return;
-            }
-
             Fact.Documento!.Encabezado!.Receptor.RUTRecep = Clie.RutConDigito;
             Fact.Documento!.Encabezado!.Receptor.RznSocRecep = Clie.razonSocial;
             Fact.Documento!.Encabezado!.Receptor.GiroRecep = Clie.giro;
